The friend chat panel always lists every friend and every stranger who wrote, so a player with many offline friends has to scroll past them to find someone who can answer. Please let the player switch the list to online people only and back, and show how many of the listed people are online. People with a recent conversation, and the one being talked to, must stay listed even when offline. The choice should last while the game runs. Everyone is listed by default, and a panel layout without the new controls must keep working.

RefreshFriends builds the rows from everything the friend man has: GetFriends, then GetTempFriends, with the recent conversations taken out, sorted and put back at the front. Nothing in that path asks whether a person is online. The length of the list therefore depends only on how many people the host knows, and the people who could answer right now sit wherever the friend man happens to list them.

The recent group at the front helps with conversations already going on, but not with starting a new one. Past that group the order is "the rest as listed", as the comment in the method puts it, so a player looking for company reads through online and offline names alike. What is missing is a way to shorten that second part, and a number that tells the player whether shortening it is worthwhile.

I want a switch that the player controls, not a new fixed order. Sorting online people first would also bring them closer, but it would change the list for everybody without being asked, and rows would move whenever somebody came or went. A switch that starts off leaves the present list exactly as it is until it is pressed.

The filter has to work on mFriends itself. The comment above that field says that grid indexes map straight into the list and that it must be rebuilt before the grid is inited again. If I hid cells in the grid and left mFriends whole, the index of a row would no longer name the person drawn on it, and a press could open the wrong conversation. Removing entries before FriendView.Init keeps the mapping true without touching the creating and selecting callbacks.

The right moment is just before recent is inserted at the front. There mFriends holds only the people without a recent conversation, while the others wait in their own sorted list. Filtering at that point spares the recent group with no extra test. I want that group spared, because a stranger who wrote and then went offline would otherwise vanish with the message unread, which is a worse fault than a long list.

The person being talked to needs a rule of their own. ChattingFriendID may name someone who is offline and has no recent conversation yet, for instance when a conversation has been opened but nothing said. Dropping that row would leave a conversation on screen with nobody in the list to match it. So HideOfflineFriends compares each offline entry with the chosen id and leaves that one in place. When nothing is chosen the id is 0, which the file already treats as no conversation, so no one is kept on that account.

Take five people in listed order, with ids 11 to 15, where 11 and 15 are online, 12, 13 and 14 are offline, and only 13 has a recent conversation. Today the rows come out as 13, 11, 12, 14, 15. With the switch off the new code gives the same five in the same order. With it on, 12 and 14 are removed from the rest and the rows are 13, 11, 15. Index 2 then means 15 both in mFriends and on the grid, where today it means 12.

Now let 14 be the chosen friend in the same setting. With the switch on, the rows are 13, 11, 14, 15: the chosen one keeps its place among the rest and only 12 goes. If the player then picks 15, row 14 remains until the next time the list is built. I accept that, since removing a row from under the player at the very moment of a press would be more confusing than leaving it a little longer.

The count is taken before anything is moved or hidden, right after both lists have been added. In the example the label reads 2/5 whether the switch is on or off, and 2/5 even while three or four rows are shown. I prefer the online number to the number of rows, because it tells the player what the switch would leave before it is pressed, and because a row count would simply read 5/5 while the switch is off. Both totals start at zero outside the friend man check, so with no friend man the label reads 0/0 and not some earlier figure.

The player also has to see which state the switch is in. I reuse SetGray on the label: gray while everyone is listed, normal while the list is narrowed. Plain digits and a slash need no new entry in the string table, which would be another file to change for very little gain.

The state is a static field. This panel closes itself when the block list opens, and both the block list and the foe dialog open DlgChatFriend again on the way back. Whether the same panel object returns or a new one is created probably depends on the UI manager, and an instance field would lose the choice in the second case. A static one holds in both and is gone when the game exits. I do not write it to storage; it is a way of looking at a list, not a setting that has to outlive the session.

OnlineBtn and OnlineLabel are public fields like the other controls, so they have to be hooked up in the panel's layout before a player sees anything. Until that happens both are null, and each is checked before use in the way the existing buttons are. Without the button sOnlineOnly can never become true, so such a panel goes on listing everyone.

RefreshFriends keeps its name and signature, which matters because UEPrtclFriend calls it on the open panel. That call probably follows a change in the friend data, so somebody coming online would appear in the narrowed list and raise the count without further work. The click handler calls the same method and nothing else. The lines of the conversation do not depend on who is listed, so it has no reason to redraw them, and it leaves ChattingFriendID alone.

A test should pin down the five-person case in both states, including the order, and the same case with an offline chosen friend who has no recent conversation. It should check that the row at each index matches the person opened when it is pressed while the list is narrowed, since that is where a mistake would do most harm. Two presses should restore the full list, and the label should stay at 2/5 throughout. One more check should run the panel with both new controls unset and expect today's rows.

@@ -5,7 +5,9 @@
  * opens. OnShow points the chat man at this panel's input and redraws both the list and the lines.
  * Selecting a friend sets the id, requests that friend's saved lines and has the chat man rebuild
  * the conversation. OnHide resets the id to 0, so no conversation stays chosen once the panel is
- * gone.
+ * gone. OnlineBtn narrows the list to the people who are online and widens it again; people with
+ * a recent conversation and the chosen friend stay listed either way. OnlineLabel tells how many
+ * of all the people are online.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,11 +31,29 @@
     public DlgButton FoeBtn;
 
     /// <summary>
+    /// Switches the list between everyone and only those online. May be left unset in the panel;
+    /// everyone is listed then.
+    /// </summary>
+    public DlgButton OnlineBtn;
+
+    /// <summary>
+    /// Shows the people online out of all, as in 2/5, gray while everyone is listed. May be left
+    /// unset in the panel.
+    /// </summary>
+    public UILabel OnlineLabel;
+
+    /// <summary>
     /// The rows of FriendView in display order. Grid indexes map straight into this list, so it
     /// must be rebuilt before the grid is inited again.
     /// </summary>
     private List<UEFriendMan.FRIEND> mFriends = new List<UEFriendMan.FRIEND>();
 
+    /// <summary>
+    /// Whether offline people are left out of the list. Static, so that the choice outlasts this
+    /// panel when the block list or the foes take its place and lead back here.
+    /// </summary>
+    private static bool sOnlineOnly = false;
+
     public override void OnPostInit()
     {
         base.OnPostInit();
@@ -53,6 +73,10 @@
         {
             AddBlackBtn.SetOnClickCallback(OnAddBlackClick);
         }
+        if (OnlineBtn != null)
+        {
+            OnlineBtn.SetOnClickCallback(OnOnlineClick);
+        }
     }
 
     // the friend chosen goes on the black list
@@ -77,6 +101,14 @@
         }
         // The block list replaces this panel rather than opening on top of it.
         Close();
+    }
+
+    // everyone, or only those online
+    void OnOnlineClick()
+    {
+        sOnlineOnly = !sOnlineOnly;
+        // Only the list depends on the switch. The chosen friend and the lines stay as they are.
+        RefreshFriends();
     }
 
     // the foes as the server keeps them; the list fills when they arrive
@@ -121,11 +153,22 @@
         // The list is rebuilt from nothing on every call, so friends who were removed disappear
         // and stale rows do not pile up.
         mFriends.Clear();
+        int total = 0;
+        int online = 0;
         UEFriendMan friendMan = UEGlobal.GetFriendMan();
         if (friendMan != null)
         {
             mFriends.AddRange(friendMan.GetFriends());
             mFriends.AddRange(friendMan.GetTempFriends());
+            // Counted while everyone is still in the list, so hidden people are part of the total.
+            total = mFriends.Count;
+            for (int i = 0; i < mFriends.Count; i++)
+            {
+                if (mFriends[i].online)
+                {
+                    online++;
+                }
+            }
             // the latest conversations first, then the rest as listed
             List<UEFriendMan.FRIEND> recent = new List<UEFriendMan.FRIEND>();
             // The walk runs backwards so that RemoveAt(i) shifts only entries that were already
@@ -141,14 +184,51 @@
             // Ascending recent index puts index 0 first. For example, friends with indexes 2 and 0
             // end up ordered 0, then 2.
             recent.Sort(delegate(UEFriendMan.FRIEND a, UEFriendMan.FRIEND b) { return friendMan.GetRecentlyChatIndex(a.id).CompareTo(friendMan.GetRecentlyChatIndex(b.id)); });
+            // The recent conversations are out of mFriends at this point, so they are never hidden
+            // and a message from someone who has gone offline can still be found.
+            if (sOnlineOnly)
+            {
+                HideOfflineFriends();
+            }
             mFriends.InsertRange(0, recent);
         }
+        RefreshOnlineLabel(online, total);
         if (FriendView != null)
         {
             FriendView.Init(mFriends.Count, OnCreateFriend, OnSelectFriend);
             // An index of -1 draws the grid with no cell selected.
             FriendView.UpdateView(-1);
         }
+    }
+
+    // Takes the offline people out of mFriends, all but the one being talked to.
+    void HideOfflineFriends()
+    {
+        UEChatMan chatMan = UEGlobal.GetChatMan();
+        long chattingID = 0;
+        if (chatMan != null)
+        {
+            chattingID = chatMan.ChattingFriendID;
+        }
+        // Backwards, so that RemoveAt(i) shifts only entries that were already visited.
+        for (int i = mFriends.Count - 1; i >= 0; i--)
+        {
+            if (!mFriends[i].online && mFriends[i].id != chattingID)
+            {
+                mFriends.RemoveAt(i);
+            }
+        }
+    }
+
+    // The people online out of all; the label is gray while the list is not narrowed.
+    void RefreshOnlineLabel(int online, int total)
+    {
+        if (OnlineLabel == null)
+        {
+            return;
+        }
+        OnlineLabel.text = online + "/" + total;
+        OnlineLabel.SetGray(!sOnlineOnly);
     }
 
     void OnCreateFriend(DlgGridCell cell, int index)
